The alert tags on equipment rows can show the wrong colour. The text tag and the background tag are meant to be tinted separately, one with the alert colour and one with midnight blue. But both come from the same image resource, and every row uses that image too. Each tag should keep its own colour, so a row's alert is not hidden or recoloured by another tag.

When an EquipmentMinimal row is bound, the code loads the tag image twice with ContextCompat.GetDrawable(_context, Resource.Mipmap.tag). The comment says this is so the alert text and its background can look different. It then sets a PorterDuff Multiply colour filter on textDrawable and, for clickable alerts, a midnight blue filter on backgroundDrawable. The problem is that Android drawables loaded from the same resource share one constant state. For a mipmap image this is probably a bitmap drawable, and there the colour filter lives on the paint inside that shared state. Two calls to GetDrawable therefore give two objects that paint with one filter. The second SetColorFilter overwrites the first, and the change also reaches every other row whose tag came from that resource.

Take a clickable alert whose textColor is red. Today the text drawable is tinted red, and then the background drawable is tinted midnight blue. Because the state is shared, both the AlertText and AlertTextBack backgrounds draw midnight blue, so the red warning is gone. Take a second row bound later with a non-clickable orange alert. It sets orange on the shared state, and the earlier row's tags turn orange the next time they draw. With separate state, the first row draws a red text tag over a midnight blue back tag, and the second row's orange stays on its own tag.

The standard answer is Drawable.Mutate(). It gives the drawable its own copy of the state, so filters set on it stay local. I could put Mutate() inline on both GetDrawable calls. Instead I will add one small private method that loads the tag image already mutated, and call it for both textDrawable and backgroundDrawable. That keeps the reason in one documented place next to the other helpers, instead of in a trailing call that someone might later remove as noise. I am not going to tint with SetTint or wrap the drawable for compat tinting. The existing Multiply filter and its comment describe the look that is wanted, and only the sharing is wrong. The tinting lines can stay exactly as they are.

Nothing else depends on these drawables. They are created fresh on each bind and set as backgrounds, and when the description is blank both alert views are set to Gone, as before. Mutating costs one state copy per drawable per bind, which matches the two loads the code already does. I also need to fix the comment above the loads, because two loads alone do not give two independent images.

A test should bind two rows in a row, the first a clickable alert with one textColor and the second a non-clickable alert with another. It should then check that the first row's AlertText background still has its own colour filter, that its AlertTextBack background has the midnight blue filter, and that neither matches the second row's filter.

@@ -232,9 +232,10 @@
                     viewHolder.StatusText.Text = rowAsItem.Status.Name;
                 }
 
-                // Get two images to be able to use different alpha on alert text and background
-                var textDrawable = ContextCompat.GetDrawable(_context, Resource.Mipmap.tag);
-                var backgroundDrawable = ContextCompat.GetDrawable(_context, Resource.Mipmap.tag);
+                // Get two independent images to be able to use different alpha on alert text and
+                // background; each one has its own state, so tinting one leaves the other alone.
+                var textDrawable = CreateTagDrawable();
+                var backgroundDrawable = CreateTagDrawable();
 
                 (string description, Android.Graphics.Color textColor, bool isClickable) = EquipmentAdministrationListViewModel.AlertColorAndTextForEquipment(_context, rowAsItem);
                 if (string.IsNullOrWhiteSpace(description))
@@ -303,6 +304,17 @@
         }
 
         /// <summary>
+        /// Loads the tag image as a drawable with state of its own. Drawables loaded from the same
+        /// resource share one state, color filter included, so without Mutate a filter set on one
+        /// alert tag would also show on every other tag drawn from this image, and the last color
+        /// applied would win.
+        /// </summary>
+        private Android.Graphics.Drawables.Drawable CreateTagDrawable()
+        {
+            return ContextCompat.GetDrawable(_context, Resource.Mipmap.tag).Mutate();
+        }
+
+        /// <summary>
         /// Only positive ids raise OnItemClick; a Tag of zero or less is ignored.
         /// </summary>
         private void ItemClick(object sender, System.EventArgs e)
